The laser's splash lets the beam hurt units that sit near the beam line without being crossed by it. Today those units take exactly the same damage per tick as units the beam hits directly, so a wide splash laser is as strong against bystanders as against what it actually hits. Designers want to be able to set, per weapon, what share of the damage a splash-only hit deals, from nothing up to full. Existing weapons must behave as they do now unless the share is changed. When a reduced share is set, the part status should show it.

Each damage tick of the beam loops over the units in range. For each unit it first asks whether the exposure bounds intersect the beam ray. If they do not, it falls back to canSplash, which checks the squared distance from the unit's FixPosition to the beam line against SplashRangeSqr plus the squared hull width. A unit that passes either test goes on to destroyable.applyRayDamage with the full Damage value. Nothing records which of the two tests let the unit through, so a splash-only unit and a unit the beam crosses are treated the same.

This matters more than it first looks. The splash limit adds the squared hull width on top of the squared SplashRange. With SplashRange 2 and a hull width of 3 the reach is about 3.6 units, and every unit inside that distance of the line takes the full Damage every DelayDamageTime. Damage 5 and DelayDamageTime 0.4 over the 7 s left after the wind-up give about 18 ticks. A bystander that only grazes the splash area takes about 90 damage, exactly as much as the target the beam is held on.

I want a per-weapon fraction, SplashDamageRate, that scales Damage for units reached only through splash. It defaults to 1, so every existing prefab keeps today's numbers, and it carries a Range(0, 1) attribute so the inspector offers a slider. I also clamp it with Mathf.Clamp01 in Start, next to where SplashRangeSqr is squared. A value typed into a prefab or set from script before Start then cannot turn splash into a multiplier above full damage or into negative damage.

The code suggests other routes. One is a falloff with distance from the beam line, since canSplash already computes the squared distance. That would mean returning the distance out of canSplash, taking a square root per unit per tick, and choosing a curve, all for a feature nobody has asked to tune yet. Another is to fold the rate into SplashRange and shrink the area instead. That changes who is hit, not how hard they are hit. A flat share is the smallest thing that answers the need, and it leaves canSplash untouched.

Inside the tick I introduce a local isSplashHit that starts false and becomes true only on the branch where the ray misses the bounds but canSplash succeeds. The damage passed to applyRayDamage is then either Damage or the result of a small private helper, getSplashDamage, which returns Damage * SplashDamageRate. I keep the helper separate so the rule stays in one place, next to canSplash, where anyone reading the splash geometry also finds the splash damage rule.

A rate of 0 needs care. Calling applyRayDamage with 0 would probably still spawn a hit effect and play HitSound on a unit that takes no damage. So a splash-only hit with a zero share skips the call, and targetHitEffect stays null, which already skips the scale, rotation and sound block. The guard is written as "not a splash hit, or the rate is above zero" rather than "damage above zero". Damage itself may be zero or negative on some prefabs, possibly for repair-style beams. Direct hits must keep calling applyRayDamage with Damage exactly as before. A negative Damage with a rate of 0.5 simply gives half the effect on splash hits, which is consistent.

The beam lifetime rule also has to be read again. isTargetHit becomes true when thisAttackTarget == inRangeUnit, and that line is reached for splash-only hits too, including the zero-share case where the call is now skipped. I keep that, because the beam should keep holding a target it still reaches even if a designer made splash harmless. The comment that says only a tick which damages the target keeps the beam alive would then be false, so I reword it to say the tick has to reach the target, by ray or by splash. The comment in the canSplash fallback also gets a note that splash-only units take just the SplashDamageRate share.

For the status text, getStatus already prints the splash range line when SplashRange > 0. I append the share as a percentage to that same line, but only when SplashDamageRate is below 1. Every weapon at the default produces exactly the string it produces now, and Parts, which returns getStatus for laser parts, needs no change. I avoid a new localization key because the table may not have one. LevelController and SpecificationTable touch Damage, SplashRange, RechargeTime and KeepUpTime by ref or by value. None of those change meaning, so leveling still scales Damage, and the splash share follows it automatically.

As an example, take Damage 5, SplashRange 2 and a bystander 3 units from the beam line with a hull width of 3. The squared distance is 9, and the limit is 4 + 9 = 13, so the unit is splashed. Today it takes 5 per tick. With SplashDamageRate 0.5 it takes 2.5 per tick, about 45 over the 18 ticks instead of about 90, while the target the ray crosses still takes 5 per tick. With SplashDamageRate 0 the bystander takes nothing and shows no hit effect. If the target itself is only reached by splash, the beam stays on it.

A test should pin down that the default rate leaves both damage and the status string unchanged. It should check that a direct hit always receives the full Damage whatever the rate, that a splash-only hit receives Damage times the rate, and that a rate of 0 skips applyRayDamage yet keeps isTargetHit true for the held target. It should also check that values outside 0 to 1 are clamped in Start.

@@ -29,11 +29,16 @@
     // 스플래시 적용 범위..
     public float SplashRange;
     private float SplashRangeSqr;
+    // Share of Damage dealt to a unit the beam reaches only through splash. 1 keeps full damage.
+    [Range(0f, 1f)]
+    public float SplashDamageRate = 1f;
 
     // Use this for initialization
     void Start () {
         // Squared once so canSplash can compare squared distances without a square root.
         SplashRangeSqr = SplashRange * SplashRange;
+        // Keeps splash from dealing more than a direct hit or turning the damage around.
+        SplashDamageRate = Mathf.Clamp01(SplashDamageRate);
         if (Init()) {
             StartCoroutine(attack());
         }
@@ -56,6 +61,9 @@
         }
         if (SplashRange > 0) {
             retStatus += "\n" + Localization.Get("ID_PARTS_SPLASHRANGE") + " : " + this.SplashRange;
+            if (SplashDamageRate < 1f) {
+                retStatus += " (" + Mathf.RoundToInt(SplashDamageRate * 100) + "%)";
+            }
         }
 
         return retStatus;
@@ -180,13 +188,16 @@
                             }
 
                             // 타겟의 히트박스와 레이저 인터센트 체크...
+                            bool isSplashHit = false;
                             if (!targetUnit.getExposureBounds().IntersectRay(ray)) {
                                 // 타겟의 히트넓이가 큰 경우는 스플래시 적용.
                                 if (!canSplash(ray, targetUnit.search.Info.FixPosition, targetUnit.getExposureBounds().size.x)) {
                                     // A unit the ray misses is still hit when it lies within the
-                                    // splash distance of the beam line.
+                                    // splash distance of the beam line, but only for the
+                                    // SplashDamageRate share of Damage.
                                     continue;
                                 }
+                                isSplashHit = true;
                             }
 
                             Destroyable destroyable = targetUnit.destroyable;
@@ -194,7 +205,12 @@
                                 continue;
                             }
 
-                            Transform targetHitEffect = destroyable.applyRayDamage(Damage, ray, HitEffect);
+                            Transform targetHitEffect = null;
+                            // A splash share of zero still counts as reaching the unit, but deals
+                            // no damage and shows no hit effect. Direct hits always apply Damage.
+                            if (!isSplashHit || SplashDamageRate > 0) {
+                                targetHitEffect = destroyable.applyRayDamage(isSplashHit ? getSplashDamage() : Damage, ray, HitEffect);
+                            }
                             if (targetHitEffect != null) {
                                 float hitEffectAngle = AttributeUtil.getAngle(this.transform.position, targetHitEffect.position) - 90;
                                 targetHitEffect.localScale = new Vector3(HitEffectScale, HitEffectScale, HitEffectScale);
@@ -206,8 +222,8 @@
                                 }
                             }
 
-                            // Only a tick that damages the target itself keeps the beam alive for
-                            // another tick.
+                            // Only a tick that reaches the target itself, by ray or by splash,
+                            // keeps the beam alive for another tick.
                             if (thisAttackTarget == inRangeUnit) {
                                 isTargetHit = true;
                             }
@@ -225,6 +241,13 @@
                 break;
             }
         } // while(true)
+    }
+
+    /// <summary>
+    /// Damage for a unit the ray misses but that lies within the splash distance of the beam line.
+    /// </summary>
+    private float getSplashDamage() {
+        return Damage * SplashDamageRate;
     }
 
     /// <summary>
